Every localization resolver in LocaleHelper repeats the same culture walk by hand: exact culture, then Parent, then Parent.Parent, each as its own branch with a copied null check, a copied lookup, a copied constructor call and a copied log line. That is roughly three near-identical blocks per source type, seven times over. Any change to how cultures are searched has to be made in twenty-one places, and one slip would silently return the wrong language. The walk should be written once and shared by every resolver. Behaviour must stay exactly as it is: same search order, same defaults, same log text.

Today each of the seven private resolvers looks up a localized resource for a culture in the same way. It checks whether the relevant localized dictionary is non-null and contains `locale`. If not, it checks the same dictionary for `locale.Parent`, then for `locale.Parent.Parent`. Finally it falls back to the operation's default parameters. Each of the three culture branches repeats the null check, indexes the dictionary with its own culture expression, builds a `NotificationOperation` with the same arguments, and writes a trace line naming that culture.

Within a resolver, the three branches differ only in which culture they use. The dictionary, the constructor overload and the message format are identical. The duplication is what makes the code fragile. If someone edits the constructor call in the exact-culture branch but not in the Parent branch, a user whose locale falls back to the parent gets a differently built notification, and nothing flags it.

The only thing that truly varies is the question "does this culture level have a resource?" So I want a single helper that walks the fixed sequence `locale`, `locale.Parent`, `locale.Parent.Parent` and returns the first culture for which a supplied predicate holds. Each resolver then keeps one localized branch that indexes with the culture the helper found and logs `matchedCulture.Name`, followed by the default branch it already has.

I shape the helper as a try-pattern, `TryFindCulture(locale, isAvailable, out matchedCulture)`, rather than returning a nullable culture. The file never uses nullable annotations, and returning null from a method typed `CultureInfo` would only invite warnings. On a miss the out parameter gets `locale` and the method returns false. Callers only read `matchedCulture` inside the true branch, so that placeholder value is never observed.

The predicate is a `Func<CultureInfo, bool>`, so the file needs a `using System;` import. I do not give the helper a generic dictionary parameter, because I do not want to assume the concrete type of the localized dictionaries. The code only relies on `ContainsKey(CultureInfo)` and an indexer, and a predicate works whether those properties are `Dictionary`, `IDictionary` or a read-only dictionary. For the single-dictionary resolvers I can pass the method group `operation.LocalizedBodyParameters.ContainsKey` directly.

I keep the null check on the dictionary outside the helper: `operation.LocalizedBodyParameters != null && TryFindCulture(...)`. That matches today's behaviour. With no localized dictionary, none of the culture branches fires and control reaches the default branch. Keeping the check outside also means the method group is never formed from a null reference. It also keeps any null-state flow analysis on the outer `if` intact, so the indexer inside the branch sees a non-null dictionary.

The metadata resolver needs more care. A level counts only when both `LocalizedXmlPayload` and `LocalizedBindValues` contain the same key. Today each branch checks the payload for null, the payload for the key, the bind values for null, then the bind values for the key. I move both null checks in front of the walk and give the helper a lambda that requires the key in both dictionaries. The result is the same. If either dictionary is null, every old branch was false and control reached the default. The same happens now because the outer `&&` short-circuits. If both are present, the helper asks the same combined question per level, in the same order.

An example with locale "fr-FR", `LocalizedXmlPayload` holding "fr-FR" and "fr", and `LocalizedBindValues` holding only "fr". Today the first branch fails on the bind values, the Parent branch succeeds, and the operation is built from the "fr" payload and the "fr" bind values, logging "fr resources are loaded". With the helper, "fr-FR" fails the lambda and "fr" passes it, so the result is identical. The existing example comment describes this in terms of "this branch" and "the next branch", which will no longer exist. I reword it to describe culture levels instead.

A simpler example: `NewNotification` with locale "fr-CA" and `LocalizedBodyParameters` holding only "fr". Today the exact branch misses, the Parent branch hits, and the trace reads "<PluginId>: fr resources are loaded". Now `TryFindCulture` tries "fr-CA" and misses, tries "fr" and returns it, and the single branch logs `matchedCulture.Name`, which is "fr". The text is the same. If the dictionary held only the invariant culture, the old third branch logged `locale.Parent.Parent.Name`, an empty string. The new code logs the invariant culture's `Name`, which is also empty.

Edge cases around the culture chain stay as they are. `CultureInfo.Parent` never returns null; the invariant culture is its own parent. So a neutral locale like "fr" yields the candidates "fr", invariant, invariant, and the invariant locale yields invariant three times. Today's branches check exactly those same keys in the same order, so repeated candidates change nothing. The helper always checks all three positions and does not stop at the invariant culture, which mirrors the existing `locale.Parent.Parent` branch.

Other resolvers differ in the constructor overload they use: the four-argument one with duration, the payload-and-bind-values one, the bind-values-only one for `UpdateFromMetaData`, and the durationless one for `UpdateProgressBarNotification`. I leave each resolver's construction as it is and only collapse its culture branches. The overloads are why I do not go further and merge the resolvers themselves. Their default branches and constructor shapes differ, and folding them together would need knowledge of the parameter types that this code does not show.

Several comments become false and need mending. The comment about the null check being repeated in every branch goes away, replaced by a note that a missing dictionary skips the walk. So does "Only the exact culture is tried here" in the with-buttons resolver, and "Exact culture first… every culture branch is skipped" in the update-from-metadata resolver. The file header still accurately describes the search order, so it stays. The comment about the durationless overload and the one about the bind-values overload still sit directly above the constructor calls they describe, so they stay.

Nothing public moves. `LocaleSupportedOperations` and `GetLocalizedNotification` keep their signatures and behaviour. The plugin filters on the list and calls `GetLocalizedNotification` with a cast `NotificationOperationInternal`, and both of those paths see the same results as before.

A test should cover each resolver with the exact culture present, only the parent present, only the invariant present, and nothing but the default present. It should assert which resource was chosen and the culture name in the trace line. For the metadata resolver it should add a case where payload and bind values match at different levels, and one where only one of the two dictionaries is null, to confirm the default path is still taken. A null default combined with no localized match should still return the input operation unchanged.

@@ -6,6 +6,7 @@
  * first hit is wrapped in a new NotificationOperation. If nothing matches, the input operation is
  * returned as it came in, so a caller always gets an operation back.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Torritix.Client.Framework.Common;
@@ -35,6 +36,27 @@
 		};
 
 		/// <summary>
+		/// Walks the exact culture, then its Parent, then its Parent's Parent, and reports the first
+		/// one for which isAvailable holds. Every resolver uses this so the search order is defined
+		/// in one place. On a miss, match is set to locale and must not be used.
+		/// </summary>
+		private static bool TryFindCulture(CultureInfo locale, Func<CultureInfo, bool> isAvailable,
+			out CultureInfo match)
+		{
+			foreach (var candidate in new[] { locale, locale.Parent, locale.Parent.Parent })
+			{
+				if (isAvailable(candidate))
+				{
+					match = candidate;
+					return true;
+				}
+			}
+
+			match = locale;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns a new NotificationOperation built from the best-matching localized parameters,
 		/// or the original operation when the source type has no case or no resource matches. The
 		/// culture is used only as a dictionary key and in log text.
@@ -91,39 +113,18 @@
 			// Stays the input operation when no dictionary entry and no default exist.
 			NotificationOperation localizedOperation = operation;
 
-			// The null check is repeated in every branch because the localized dictionary may be
-			// absent entirely. In that case the code falls straight through to the default branch.
-			if (operation.LocalizedBodyParameters != null && operation.LocalizedBodyParameters.ContainsKey(locale))
-			{
-				var localizedBody = operation.LocalizedBodyParameters[locale];
+			// A missing localized dictionary skips the culture walk entirely, so the code falls
+			// straight through to the default branch.
+			if (operation.LocalizedBodyParameters != null &&
+			    TryFindCulture(locale, operation.LocalizedBodyParameters.ContainsKey, out var matchedCulture))
+			{
+				var localizedBody = operation.LocalizedBodyParameters[matchedCulture];
 
 				localizedOperation = new NotificationOperation(operation.NotificationParameters, localizedBody,
 					operation.NotificationDuration, operation.CreateDateTime);
 
 				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
-			}
-			else if (operation.LocalizedBodyParameters != null &&
-			         operation.LocalizedBodyParameters.ContainsKey(locale.Parent))
-			{
-				var localizedBody = operation.LocalizedBodyParameters[locale.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedBody, operation.NotificationDuration, operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-			}
-			else if (operation.LocalizedBodyParameters != null &&
-			         operation.LocalizedBodyParameters.ContainsKey(locale.Parent.Parent))
-			{
-				var localizedBody = operation.LocalizedBodyParameters[locale.Parent.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedBody, operation.NotificationDuration, operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+					$"{operation.NotificationParameters.PluginId}: {matchedCulture.Name} resources are loaded");
 			}
 			else if ((object)operation.DefaultBodyParameters != null)
 			{
@@ -149,39 +150,18 @@
 			log.Info($"{nameof(GetLocalizedNewNotificationWithButtons)} started");
 			NotificationOperation localizedOperation = operation;
 
-			// Only the exact culture is tried here. A miss moves on to Parent, then Parent.Parent.
+			// The walk tries the exact culture, then Parent, then Parent.Parent.
 			if (operation.LocalizedNewNotificationWithButtonsParameters != null &&
-			    operation.LocalizedNewNotificationWithButtonsParameters.ContainsKey(locale))
-			{
-				var localizedBody = operation.LocalizedNewNotificationWithButtonsParameters[locale];
+			    TryFindCulture(locale, operation.LocalizedNewNotificationWithButtonsParameters.ContainsKey,
+				    out var matchedCulture))
+			{
+				var localizedBody = operation.LocalizedNewNotificationWithButtonsParameters[matchedCulture];
 
 				localizedOperation = new NotificationOperation(operation.NotificationParameters,
 					localizedBody, operation.NotificationDuration, operation.CreateDateTime);
 
 				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
-			}
-			else if (operation.LocalizedNewNotificationWithButtonsParameters != null &&
-			         operation.LocalizedNewNotificationWithButtonsParameters.ContainsKey(locale.Parent))
-			{
-				var localizedBody = operation.LocalizedNewNotificationWithButtonsParameters[locale.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedBody, operation.NotificationDuration, operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-			}
-			else if (operation.LocalizedNewNotificationWithButtonsParameters != null &&
-			         operation.LocalizedNewNotificationWithButtonsParameters.ContainsKey(locale.Parent.Parent))
-			{
-				var localizedBody = operation.LocalizedNewNotificationWithButtonsParameters[locale.Parent.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedBody, operation.NotificationDuration, operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+					$"{operation.NotificationParameters.PluginId}: {matchedCulture.Name} resources are loaded");
 			}
 			else if ((object)operation.DefaultNewNotificationWithButtonsParameters != null)
 			{
@@ -206,14 +186,18 @@
 			log.Info($"{nameof(GetLocalizedNewNotificationFromMetaData)} started");
 			NotificationOperation localizedOperation = operation;
 			
-			// Example: if the payload has "fr-FR" but the bind values have only "fr", this branch
-			// is skipped. The next branch then requires "fr" in both dictionaries, so a payload
-			// and values from different cultures are never combined.
-			if (operation.LocalizedXmlPayload != null && operation.LocalizedXmlPayload.ContainsKey(locale) &&
-			    operation.LocalizedBindValues != null && operation.LocalizedBindValues.ContainsKey(locale))
-			{
-				var localizedBody = operation.LocalizedXmlPayload[locale];
-				var localizedValueDictionary = operation.LocalizedBindValues[locale];
+			// A culture level counts only when both dictionaries hold it. Example: if the payload
+			// has "fr-FR" but the bind values have only "fr", "fr-FR" is passed over and "fr" must
+			// then be present in both, so a payload and values from different cultures are never
+			// combined.
+			if (operation.LocalizedXmlPayload != null && operation.LocalizedBindValues != null &&
+			    TryFindCulture(locale,
+				    culture => operation.LocalizedXmlPayload.ContainsKey(culture) &&
+				               operation.LocalizedBindValues.ContainsKey(culture),
+				    out var matchedCulture))
+			{
+				var localizedBody = operation.LocalizedXmlPayload[matchedCulture];
+				var localizedValueDictionary = operation.LocalizedBindValues[matchedCulture];
 
 				// This constructor overload also carries the bind values alongside the payload and
 				// duration.
@@ -222,33 +206,7 @@
 					operation.CreateDateTime);
 
 				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
-			}
-			else if (operation.LocalizedXmlPayload != null && operation.LocalizedXmlPayload.ContainsKey(locale.Parent) && 
-			         operation.LocalizedBindValues != null && operation.LocalizedBindValues.ContainsKey(locale.Parent))
-			{
-				var localizedBody = operation.LocalizedXmlPayload[locale.Parent];
-				var localizedValueDictionary = operation.LocalizedBindValues[locale.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedBody, operation.NotificationDuration, localizedValueDictionary,
-					operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-			}
-			else if (operation.LocalizedXmlPayload != null && operation.LocalizedXmlPayload.ContainsKey(locale.Parent.Parent) &&
-			         operation.LocalizedBindValues != null && operation.LocalizedBindValues.ContainsKey(locale.Parent.Parent))
-			{
-				var localizedBody = operation.LocalizedXmlPayload[locale.Parent.Parent];
-				var localizedValueDictionary = operation.LocalizedBindValues[locale.Parent.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedBody, operation.NotificationDuration, localizedValueDictionary,
-					operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+					$"{operation.NotificationParameters.PluginId}: {matchedCulture.Name} resources are loaded");
 			}
 			else if (operation.DefaultXmlPayload != null)
 			{
@@ -273,37 +231,18 @@
 			log.Info($"{nameof(GetLocalizedUpdateFromMetaData)} started");
 			NotificationOperation localizedOperation = operation;
 			
-			// Exact culture first. With no LocalizedBindValues at all, every culture branch is
-			// skipped.
-			if (operation.LocalizedBindValues != null && operation.LocalizedBindValues.ContainsKey(locale))
-			{
-				var localizedValueDictionary = operation.LocalizedBindValues[locale];
+			// With no LocalizedBindValues at all, the culture walk is skipped and only the default
+			// can apply.
+			if (operation.LocalizedBindValues != null &&
+			    TryFindCulture(locale, operation.LocalizedBindValues.ContainsKey, out var matchedCulture))
+			{
+				var localizedValueDictionary = operation.LocalizedBindValues[matchedCulture];
 
 				localizedOperation = new NotificationOperation(operation.NotificationParameters,
 					localizedValueDictionary, operation.CreateDateTime);
 
 				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
-			}
-			else if (operation.LocalizedBindValues != null && operation.LocalizedBindValues.ContainsKey(locale.Parent))
-			{
-				var localizedValueDictionary = operation.LocalizedBindValues[locale.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedValueDictionary, operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-			}
-			else if (operation.LocalizedBindValues != null && operation.LocalizedBindValues.ContainsKey(locale.Parent.Parent))
-			{
-				var localizedValueDictionary = operation.LocalizedBindValues[locale.Parent.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedValueDictionary, operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+					$"{operation.NotificationParameters.PluginId}: {matchedCulture.Name} resources are loaded");
 			}
 			else if (operation.DefaultBindValues != null)
 			{
@@ -328,37 +267,16 @@
 			NotificationOperation localizedOperation = operation;
 
 			if (operation.LocalizedNewProgressBarParameters != null &&
-			    operation.LocalizedNewProgressBarParameters.ContainsKey(locale))
-			{
-				var localizedBody = operation.LocalizedNewProgressBarParameters[locale];
+			    TryFindCulture(locale, operation.LocalizedNewProgressBarParameters.ContainsKey,
+				    out var matchedCulture))
+			{
+				var localizedBody = operation.LocalizedNewProgressBarParameters[matchedCulture];
 
 				localizedOperation = new NotificationOperation(operation.NotificationParameters,
 					localizedBody, operation.NotificationDuration, operation.CreateDateTime);
 
 				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
-			}
-			else if (operation.LocalizedNewProgressBarParameters != null &&
-			         operation.LocalizedNewProgressBarParameters.ContainsKey(locale.Parent))
-			{
-				var localizedBody = operation.LocalizedNewProgressBarParameters[locale.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedBody, operation.NotificationDuration, operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-			}
-			else if (operation.LocalizedNewProgressBarParameters != null &&
-			         operation.LocalizedNewProgressBarParameters.ContainsKey(locale.Parent.Parent))
-			{
-				var localizedBody = operation.LocalizedNewProgressBarParameters[locale.Parent.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedBody, operation.NotificationDuration, operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+					$"{operation.NotificationParameters.PluginId}: {matchedCulture.Name} resources are loaded");
 			}
 			else if ((object)operation.DefaultNewProgressBarParameters != null)
 			{
@@ -384,37 +302,16 @@
 			NotificationOperation localizedOperation = operation;
 
 			if (operation.LocalizedNewProgressBarWithButtonsParameters != null &&
-			    operation.LocalizedNewProgressBarWithButtonsParameters.ContainsKey(locale))
-			{
-				var localizedBody = operation.LocalizedNewProgressBarWithButtonsParameters[locale];
+			    TryFindCulture(locale, operation.LocalizedNewProgressBarWithButtonsParameters.ContainsKey,
+				    out var matchedCulture))
+			{
+				var localizedBody = operation.LocalizedNewProgressBarWithButtonsParameters[matchedCulture];
 
 				localizedOperation = new NotificationOperation(operation.NotificationParameters,
 					localizedBody, operation.NotificationDuration, operation.CreateDateTime);
 
 				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
-			}
-			else if (operation.LocalizedNewProgressBarWithButtonsParameters != null &&
-			         operation.LocalizedNewProgressBarWithButtonsParameters.ContainsKey(locale.Parent))
-			{
-				var localizedBody = operation.LocalizedNewProgressBarWithButtonsParameters[locale.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedBody, operation.NotificationDuration, operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-			}
-			else if (operation.LocalizedNewProgressBarWithButtonsParameters != null &&
-			         operation.LocalizedNewProgressBarWithButtonsParameters.ContainsKey(locale.Parent.Parent))
-			{
-				var localizedBody = operation.LocalizedNewProgressBarWithButtonsParameters[locale.Parent.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedBody, operation.NotificationDuration, operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+					$"{operation.NotificationParameters.PluginId}: {matchedCulture.Name} resources are loaded");
 			}
 			else if ((object)operation.DefaultNewProgressBarWithButtonsParameters != null)
 			{
@@ -440,38 +337,17 @@
 			NotificationOperation localizedOperation = operation;
 
 			if (operation.LocalizedUpdateProgressBarParameters != null &&
-			    operation.LocalizedUpdateProgressBarParameters.ContainsKey(locale))
-			{
-				var localizedBody = operation.LocalizedUpdateProgressBarParameters[locale];
+			    TryFindCulture(locale, operation.LocalizedUpdateProgressBarParameters.ContainsKey,
+				    out var matchedCulture))
+			{
+				var localizedBody = operation.LocalizedUpdateProgressBarParameters[matchedCulture];
 
 				// No NotificationDuration here, unlike the new-notification resolvers.
 				localizedOperation = new NotificationOperation(operation.NotificationParameters,
 					localizedBody, operation.CreateDateTime);
 
 				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Name} resources are loaded");
-			}
-			else if (operation.LocalizedUpdateProgressBarParameters != null &&
-			         operation.LocalizedUpdateProgressBarParameters.ContainsKey(locale.Parent))
-			{
-				var localizedBody = operation.LocalizedUpdateProgressBarParameters[locale.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedBody, operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Name} resources are loaded");
-			}
-			else if (operation.LocalizedUpdateProgressBarParameters != null &&
-			         operation.LocalizedUpdateProgressBarParameters.ContainsKey(locale.Parent.Parent))
-			{
-				var localizedBody = operation.LocalizedUpdateProgressBarParameters[locale.Parent.Parent];
-
-				localizedOperation = new NotificationOperation(operation.NotificationParameters,
-					localizedBody, operation.CreateDateTime);
-
-				log.Trace(
-					$"{operation.NotificationParameters.PluginId}: {locale.Parent.Parent.Name} resources are loaded");
+					$"{operation.NotificationParameters.PluginId}: {matchedCulture.Name} resources are loaded");
 			}
 			else if ((object)operation.DefaultUpdateProgressBarParameters != null)
 			{
